In the environment selection dialog, the opened drop-down list has a fixed width, so long environment names are cut off and environments that differ only at the end of their names look the same. The open list should be wide enough to show every name in full, as far as the screen allows, and never narrower than the box it drops from. The user is choosing which environment to manage, so the names must be readable.

The combo is set up with `DropDownWidth = 260`, the same 260 pixels as its own `Size`. Nothing relates that number to the names in the list. An environment name that needs more room is simply cut, and because the style is `DropDownList`, the user can't scroll through the text in an edit field either. Names that share a long prefix then become indistinguishable at the moment of choice.

I want the width to follow the content, so I work it out when the list opens, in a handler for the combo's `DropDown` event. A larger constant would only move the limit and would make the list needlessly wide for short names. Computing once at construction is tempting, but the window has no final position then, so the right screen is unknown, and the combo's width can still change later. With the handler setting the width before each opening, the fixed 260 has no purpose, so it goes. The closed box keeps its size; this is only about the open list.

Measuring needs the right font. The combo paints with the global palette and its items use the `ListItem` style, so I take the short text font for `ButtonListItem` from the current global palette rather than the form's font. I measure the keys of `escapedSettings`, since those are the strings the list displays. They are probably converted so that an ampersand survives drawing, and `TextRenderer` with its default flags treats prefixes in the usual way, so the measured and painted text should agree. Ten pixels of padding cover the item's border and inner margin, and a scroll bar's width is added only when there are more entries than `MaxDropDownItems`.

Take five environments, the longest measuring 410 pixels, with room for eight entries in the list. Today the list opens at 260 and loses the end of that name; with the new width it opens at 420. With twelve entries and a 17-pixel scroll bar it opens at 437. If the longest name measures 90, the sum is 100, and the combo's own 260 wins, so short lists look as they do now. A name measuring 2500 on a working area 1920 wide gives 1920: still cut, but there is no more screen to use.

The caller reads `Path` and `Description` after the dialog returns OK, and neither the items nor the selection is touched, so its results stay the same. A test should open the list with one long name and check that `DropDownWidth` exceeds the combo's width, then repeat with short names and expect exactly the combo's width. A case with more entries than fit would pin the scroll bar allowance. The padding is my estimate, so it still has to be checked by eye with the palettes in use and at a higher display scaling.

@@ -110,6 +110,36 @@
             }
         }
 
+        private void combo_DropDown(object sender, EventArgs e)
+        {
+            combo.DropDownWidth = GetDropDownWidth();
+        }
+
+        /// <summary>
+        /// Width at which the open list shows the longest name in full, but never narrower than
+        /// the combo itself and not widened beyond the screen the dialog is on.
+        /// </summary>
+        private int GetDropDownWidth()
+        {
+            // Room for the border and inner margin of a list item.
+            const int itemPadding = 10;
+            // The items are painted with the palette's list item font, not with the form's font.
+            Font itemFont = KryptonManager.CurrentGlobalPalette.GetContentShortTextFont(
+                PaletteContentStyle.ButtonListItem, PaletteState.Normal);
+            int widest = 0;
+            foreach (string name in escapedSettings.Keys)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(name, itemFont).Width);
+            }
+            widest += itemPadding;
+            if (escapedSettings.Count > combo.MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            return Math.Max(combo.Width, Math.Min(widest, screenWidth));
+        }
+
         private void combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetDefaultState();
@@ -205,7 +235,6 @@
             this.combo.DropBackStyle = PaletteBackStyle.ControlClient;
             this.combo.DropButtonStyle = ButtonStyle.InputControl;
             this.combo.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.combo.DropDownWidth = 260;
             this.combo.InputControlStyle = InputControlStyle.Standalone;
             this.combo.ItemStyle = ButtonStyle.ListItem;
             this.combo.Location = new Point(12, 12);
@@ -213,6 +242,7 @@
             this.combo.PaletteMode = PaletteMode.Global;
             this.combo.Size = new Size(260, 21);
             this.combo.TabIndex = 0;
+            this.combo.DropDown += new EventHandler(this.combo_DropDown);
             this.combo.SelectedIndexChanged += new EventHandler(this.combo_SelectedIndexChanged);
             // 
             // SettingsSelection
